The bank and Zus records hold their addresses only as separate fields, and the Zus record splits the phone number into an area code and a number. Anyone who needs printable contact details must join the pieces alone and handle gaps alone. Both records should give a ready address, on one line or with a separator the caller picks, and the Zus record a ready phone number. Blank parts must leave no stray spaces or punctuation. Places without street names, a post office in another town, premises numbers and an unset area code must read correctly. Stored data must stay unchanged.

The two records are pure carriers today. The opening comment says as much: settable properties, an empty constructor, a copy constructor, and equality by value. Nothing in them turns Ulica, Budynek, Lokal, Kod, Miejscowosc and Poczta into something that can be printed on a letter, and nothing joins Kierunkowy to Telefon. The knowledge of how those fields belong together therefore has to live with whoever reads them.

That is awkward because the joining is less trivial than it looks. The strings of an empty instance are null and the int codes are zero, so a plain interpolation of Ulica, NumerBudynku, KodPocztowy and Miejscowosc leaves double spaces or a dangling comma whenever one is missing, and an unset Kierunkowy prints as a literal 0 in front of the phone number. I know that GetOrAddZusWithTheirBankCommandHandler reads Miejscowosc, KodPocztowy and Ulica from its command one at a time and merges the house and flat numbers through a converter. That command's ZusInfo also has NrDomu and NrMieszkania, so it is probably a different type, but it shows that addresses in this program get taken apart and put back together.

I want the records to answer the question themselves: GetAddress on both, and GetPhoneNumber on ZusInfo. I choose methods over read-only properties deliberately. A public property on a record becomes part of its generated ToString, and some serializers write get-only properties out as well. Methods are not picked up by XmlSerializer, so the saved form keeps its shape, and equality still depends only on the stored values.

I also leave the interfaces alone. Adding members to IBankInfo or IZusInfo would break any other implementation, and there probably are some, since the copy constructors exist to read from them. A caller who holds only the interface can copy it into the record and ask there. Extension methods on the interfaces would spare that copy, but they would move the behaviour away from the fields it describes, and I do not think that is worth it yet.

The address rules are the same for both records, so they go into one small internal static class, AddressLines. Its Join drops blank parts and trims the rest, which takes care of every gap in one place. Format builds a street part and a postal part and joins them with the caller's separator. The default is a comma and a space for one-line use; a letter can pass Environment.NewLine. The name AddressLines still has to be checked against other types in the namespace.

The first real rule concerns localities without street names. There the building number follows the name of the locality. Take a ZusInfo with Ulica null, NumerBudynku "12", KodPocztowy "32-000" and Miejscowosc "Lipowa". Interpolating the fields as street, number, comma, code and town gives " 12, 32-000 Lipowa", with a leading space and a number that belongs to nothing. GetAddress gives "Lipowa 12, 32-000 Lipowa". If the number is blank too, the street part is empty and only "32-000 Lipowa" remains, so the town is not repeated.

The second rule concerns Poczta, which only the bank record has. When it names a different town, the postal code goes with Poczta and the locality has to move to the street part, otherwise it is lost. With Ulica "Polna", Budynek "3", Kod "41-800", Miejscowosc "Lipiny" and Poczta "Zabrze", the result is "Lipiny, Polna 3, 41-800 Zabrze". When Poczta is blank, or equals Miejscowosc apart from case and outer spaces, the street part is just "Polna 3". ZusInfo has no such field to offer, so it passes null and takes the ordinary path.

Premises need one special case. Budynek "3" with Lokal "7" becomes "3/7". If only Lokal is filled, simply skipping the blank part would yield a bare "7", which anyone would read as a building number. I write "lok. 7" there instead, so the information is kept without being misread.

For the phone number, Kierunkowy is an int, so zero means it was never set. With Kierunkowy 32 and Telefon "555 01 02" the method returns "32 555 01 02"; with Kierunkowy 0 it returns "555 01 02". A blank Telefon gives an empty string, because an area code alone is not a number to dial. I do not try to detect a Telefon that already carries its area code, since a local number may happen to start with the same digits. Whether the source data ever does that still has to be checked.

Neither method returns null. A freshly created record gives an empty string from both, which is easy to test for and safe to print. The comment on the empty ZusInfo constructor already says that the codes start at zero, so it is the natural spot to say how a zero area code is treated, and the opening comment should mention that the records now also format their contact details.

Tests should pin down the two address examples, the bank address with Poczta equal to Miejscowosc in different case, both premises forms, and a line break as separator. For the phone they should cover an area code, a zero area code and a blank number. An empty instance of each record should give empty strings. One more test is worth having: serializing a filled record with XmlSerializer should produce only the property elements, which guards the decision to use methods.

@@ -2,12 +2,49 @@
  * Two serializable records carry bank details and Zus details in settable properties. Each has an
  * empty constructor and a copy constructor that reads every property from any implementation of
  * its interface. Because they are records, two instances compare equal when all their properties
- * match.
+ * match. Both also format their address for printing, and ZusInfo its phone number; these are
+ * methods rather than properties, so serialized data and equality do not include them.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Zusilla.Models.ZusInfo;
+
+/// <summary>
+/// Address rules shared by both records. Blank parts are skipped and results are never null.
+/// </summary>
+internal static class AddressLines
+{
+    public static string Join(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
+
+    public static string Format(
+        string separator, string ulica, string numer, string kod, string miejscowosc, string poczta)
+    {
+        // A post office in another town takes the postal code, so the locality moves to the street.
+        var otherPost = !string.IsNullOrWhiteSpace(poczta)
+            && !string.Equals(poczta.Trim(), miejscowosc?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        string street;
+        if (!string.IsNullOrWhiteSpace(ulica))
+        {
+            street = Join(", ", otherPost ? miejscowosc : null, Join(" ", ulica, numer));
+        }
+        else
+        {
+            // Without street names the building number follows the name of the locality.
+            var needsLocality = otherPost || !string.IsNullOrWhiteSpace(numer);
+            street = needsLocality ? Join(" ", miejscowosc, numer) : string.Empty;
+        }
+
+        return Join(separator, street, Join(" ", kod, otherPost ? poczta : miejscowosc));
+    }
+}
 
 [Serializable]
 public record BankInfo : IBankInfo
@@ -45,13 +82,26 @@
     public string Miejscowosc { get; set; }
     public string Kod { get; set; }
     public string Poczta { get; set; }
+
+    /// <summary>
+    /// The printable address, or an empty string when no part of it is set.
+    /// </summary>
+    public string GetAddress(string separator = ", ")
+    {
+        // A lone Lokal is marked, because a bare number would read as the building.
+        var numer = string.IsNullOrWhiteSpace(Budynek) && !string.IsNullOrWhiteSpace(Lokal)
+            ? "lok. " + Lokal.Trim()
+            : AddressLines.Join("/", Budynek, Lokal);
+        return AddressLines.Format(separator, Ulica, numer, Kod, Miejscowosc, Poczta);
+    }
 }
 
 [Serializable]
 public record ZusInfo : IZusInfo
 {
     /// <summary>
-    /// Until they are set, the strings stay null and the int codes stay zero.
+    /// Until they are set, the strings stay null and the int codes stay zero. GetPhoneNumber
+    /// leaves out a Kierunkowy that is still zero.
     /// </summary>
     public ZusInfo()
     {
@@ -96,4 +146,22 @@
     public int Kierunkowy { get; set; }
     public string Telefon { get; set; }
     public string NazwaWydzialu { get; set; }
+
+    /// <summary>
+    /// The printable address, or an empty string when no part of it is set.
+    /// </summary>
+    public string GetAddress(string separator = ", ")
+    {
+        return AddressLines.Format(separator, Ulica, NumerBudynku, KodPocztowy, Miejscowosc, null);
+    }
+
+    /// <summary>
+    /// Telefon preceded by Kierunkowy, or an empty string when Telefon is blank.
+    /// </summary>
+    public string GetPhoneNumber()
+    {
+        return string.IsNullOrWhiteSpace(Telefon)
+            ? string.Empty
+            : AddressLines.Join(" ", Kierunkowy > 0 ? Kierunkowy.ToString() : null, Telefon);
+    }
 }
